The late-report note gives only the arrival's time of day, yet a report may have arisen up to eight days earlier. A record from one evening that arrives the next morning, or days later, reads as if it came in on the same day. Callers that also supply the time of origin should get a note that includes the arrival's date when the days differ. Notes requested without an origin must stay unchanged.

Vermerk takes the arrival and an optional zone and fills "nachgemeldet um {0}" with the result of Uhrzeit, which formats as HH:mm and nothing else. HoechstAlter allows an origin as far back as eight days, so arrival and origin can easily lie on different calendar days. The note then leaves out the one fact that would make the time meaningful. Vermerk has no way of noticing this either, because it never learns when the report arose.

The origin therefore has to come in as an input. I want a second form of Vermerk that takes arrival, zone and origin, all three required. Putting the origin first, with the zone still optional, would be risky: a call passing a plain DateTime and a literal null could then silently bind to the new form. With three mandatory arguments, no call that compiles today can change its meaning. JobRow calls Vermerk with MautNachgemeldetUm alone, so it keeps the present text until someone decides to hand over the origin as well. Always printing the date would be simpler, but it would change that text and clutter the common case where both times fall on one day.

Take an origin of 9 March 21:40 UTC and an arrival of 10 March 05:12 UTC, with UTC as the zone. Today the note comes out as "nachgemeldet um 05:12"; with the origin supplied it becomes "nachgemeldet am 10.03., 05:12". The day comparison has to happen in the display zone, not in UTC. In a zone one hour ahead, an origin of 22:30 UTC and an arrival of 23:15 UTC on 9 March share a UTC day, but locally they are 23:30 and 00:15. The note should then read "nachgemeldet am 10.03., 00:15". For that reason the conversion now inside Uhrzeit moves into a small helper that both formats and the comparison share, so the printed day and the compared day cannot drift apart. Uhrzeit itself still yields the same HH:mm.

I leave out the year. Entstehung limits the origin to the span of HoechstAlter before now, so day and month are enough to place the arrival relative to it. This ties the format to that limit, so the comment on HoechstAlter should say so for anyone who later raises it. A missing arrival still gives an empty note in the new form, and on the same day the new form hands over to the existing one, so the familiar wording lives in one place.

Tests should pin down the same-day case, the next-day case, the pair that splits only in local time, and the empty result without an arrival. They should also confirm that the form without an origin keeps its text even when the arrival is days old. Anzeigetext.Text probably looks templates up for translation, so whether "nachgemeldet am {0}" needs an entry there still has to be checked.

@@ -5,14 +5,14 @@
 using MibeNix.Contracts.Karte;
 
 /// <summary>
-/// Die Regeln für verspätet eintreffende Meldungen: wann eine Meldung als nachgemeldet gilt und wie ihr Entstehungszeitpunkt bestimmt wird.
+/// Die Regeln für verspätet eintreffende Meldungen: wann eine Meldung als nachgemeldet gilt, wie ihr Entstehungszeitpunkt bestimmt wird und wie der Vermerk dazu lautet.
 /// </summary>
 public static class Nachmeldung
 {
     /// <summary>Ab diesem Abstand zwischen Entstehung und Ankunft gilt eine Meldung als nachgemeldet.</summary>
     public static readonly TimeSpan Schwelle = TimeSpan.FromMinutes(2);
 
-    /// <summary>So weit darf ein gemeldeter Entstehungszeitpunkt höchstens zurückliegen.</summary>
+    /// <summary>So weit darf ein gemeldeter Entstehungszeitpunkt höchstens zurückliegen. Weil die Spanne weit unter einem Jahr bleibt, nennt der Vermerk nur Tag und Monat.</summary>
     public static readonly TimeSpan HoechstAlter = TimeSpan.FromDays(8);
 
     /// <summary>Der Entstehungszeitpunkt in UTC: der gemeldete, begrenzt auf die Spanne von <see cref="HoechstAlter"/> vor <paramref name="jetzt"/> bis <paramref name="jetzt"/>, oder ohne Meldung <paramref name="jetzt"/>.</summary>
@@ -37,9 +37,27 @@
 
     /// <summary>Die Uhrzeit der Ankunft als „HH:mm“ in der angegebenen oder der lokalen Zeitzone.</summary>
     public static string Uhrzeit(DateTime angekommenUtc, TimeZoneInfo? zone = null) =>
-        TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(angekommenUtc, DateTimeKind.Utc), zone ?? TimeZoneInfo.Local).ToString("HH:mm", CultureInfo.InvariantCulture);
+        Ortszeit(angekommenUtc, zone).ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>Tag und Uhrzeit der Ankunft als „dd.MM., HH:mm“ in der angegebenen oder der lokalen Zeitzone.</summary>
+    public static string TagUndUhrzeit(DateTime angekommenUtc, TimeZoneInfo? zone = null) =>
+        Ortszeit(angekommenUtc, zone).ToString("dd.MM., HH:mm", CultureInfo.InvariantCulture);
 
     /// <summary>Der Vermerk ‹nachgemeldet um …› für eine nachgemeldete Aufzeichnung, ohne Ankunftszeit leer.</summary>
     public static string Vermerk(DateTime? angekommenUtc, TimeZoneInfo? zone = null) =>
         angekommenUtc is not { } wert ? "" : Anzeigetext.Text("nachgemeldet um {0}", Uhrzeit(wert, zone));
+
+    /// <summary>Der Vermerk mit Blick auf die Entstehung: ‹nachgemeldet am …› mit Tag und Uhrzeit, wenn die Ankunft auf einen anderen Kalendertag fällt, sonst ‹nachgemeldet um …›; ohne Ankunftszeit leer.</summary>
+    public static string Vermerk(DateTime? angekommenUtc, TimeZoneInfo? zone, DateTime entstandenUtc)
+    {
+        if (angekommenUtc is not { } wert) return "";
+        // The days are compared in the display zone: two times on one UTC day can lie on either
+        // side of local midnight, and the reader only sees local times.
+        bool gleicherTag = Ortszeit(entstandenUtc, zone).Date == Ortszeit(wert, zone).Date;
+        return gleicherTag ? Vermerk(wert, zone) : Anzeigetext.Text("nachgemeldet am {0}", TagUndUhrzeit(wert, zone));
+    }
+
+    /// <summary>Ein UTC-Zeitpunkt in der angegebenen oder der lokalen Zeitzone.</summary>
+    private static DateTime Ortszeit(DateTime utc, TimeZoneInfo? zone) =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), zone ?? TimeZoneInfo.Local);
 }
